When a table builder emits a table whose payload type lacks AnalyticsTableAttribute, aggregation stops at the first such table. The exception names only that one type. Fixing builders then takes one run per problem, and the message does not say which builder produced the table. A builder that returns null instead of an array fails with a generic null error rather than a clear one.

Aggregation should still return no output while any table is invalid. Before failing, though, it should check every included builder and report all problems in one exception, each tagged with the builder that caused it.

Today `Aggregate` walks the reflected builders in order and calls `ValidateTables` on each builder's generated array before `AddRange`. The first payload whose runtime type lacks the attribute makes `AssertTableTypeHasAnalyticsTableAttribute` throw a plain `Exception`. That stops the loop, so no later builder is asked anything. The message names the payload type but not the builder. With several new builders in development, every missing attribute becomes its own failed build, and the developer has to work out which builder owns the type.

Take two concrete cases. Say `Il2CppTableBuilder` and `AlreTroTableBuilder` both apply to a build, and each returns a table whose payload type A and B lacks the attribute. Under the present lines only the builder that reflection happens to list first is validated, and the exception reads "Table type A is missing the `AnalyticsTableAttribute attribute`". B is never examined. Under the new lines both builders run. The exception message starts with "Analytics aggregation produced 2 invalid table(s):" and then has one line per problem, each prefixed with the builder's type name. In the second case a builder returns null from `GenerateData`. Today `ValidateTables` dereferences the array in its foreach and throws a `NullReferenceException` that says nothing useful. Under the new lines this becomes a named problem: that builder's GenerateData returned null instead of an array of tables.

The contract callers depend on does not change: an invalid table still means no `AnalyticsOutput` comes back. The driver probably treats an exception from `Aggregate` as "no analytics this time", so I keep throwing rather than quietly dropping bad tables. Quietly dropping them is an obvious alternative, because the loop could skip a bad builder and carry on. But it would hide mistakes in builders, since a table missing from the upload is much harder to notice than a failed aggregation. The header comment says explicitly that the whole aggregation aborts, and I keep that promise.

To get all the problems at once, I turn validation from "assert and throw" into "describe problems". `ValidateTables` takes the builder's type and the array and yields one message per problem. The attribute check becomes a plain predicate, `HasAnalyticsTableAttribute`, and keeps the same `inherit: false` call and its comment. Both helpers are private, so renaming the assert does not affect other files. The loop collects each builder's problems into a list and only adds that builder's tables when it has none. That way `AddRange` is never given a null array. After the loop, a non-empty problem list throws.

For the exception I add a small `AnalyticsValidationException` that derives from `Exception`. It carries the problem list as a read-only `Problems` field, so a caller or a test can inspect individual problems without parsing the message. Because it derives from `Exception`, any existing catch in the driver still catches it. Each per-table line keeps the old wording, "Table type … is missing the `AnalyticsTableAttribute attribute`", with the builder name in front. Anyone who searched logs for that wording still finds it.

There are some edge cases. A builder that returns an empty array produces no problems and no tables, the same as today. A builder whose `ShouldInclude` is false is still never asked to generate, so its output is never validated. Within one builder, problems are listed in table order with the table's runtime type, and builders appear in reflection order, just as tables do. An exception thrown from inside a builder's `GenerateData` or `ShouldInclude` still propagates at once. That is a separate failure, and catching it would change behaviour nobody asked about. I use `yield return` in `ValidateTables`. I call `ToList()` right away so the null check and the attribute checks run while the loop is on that builder, and not lazily later.

I name the builder by `GetType().Name` rather than the full name. The builders all live in one namespace, so the short name is unambiguous and easier to read in a build log. The payload type keeps its default `ToString` formatting so that part of the message stays as it is.

The header comment describes the failure mode, so it has to change to say that all builders are validated before the exception is thrown and that the exception lists every problem together with its builder. The inline comment about validation happening before `AddRange` also becomes wrong and is replaced with one that explains why every builder still runs.

A test should pin down several things. Two builders with un-attributed payloads must produce one `AnalyticsValidationException` whose `Problems` has two entries, each naming its builder. A builder returning null must produce the named problem instead of a `NullReferenceException`. An all-valid build must return every table in the same order as before. A payload type whose only attribute sits on a base class must still be reported, since the `inherit: false` semantics stay.

Nothing about `AggregatorContext`, `SetupContext` or builder discovery changes. Builders reading `context.BuildEventId`, `context.Data` or `context.PlayerBuildProperties` see exactly what they see now, and the result for a valid build is the same `AnalyticsOutput` built from the same list.

@@ -3,8 +3,9 @@
  * whether it applies to this build, and collecting the tables it generates. A single
  * AggregatorContext is created first and shared by every builder. It holds the driver context, the
  * data provider and the tool states. Every generated table's payload type must carry
- * AnalyticsTableAttribute. Otherwise an exception aborts the whole aggregation and no output is
- * returned.
+ * AnalyticsTableAttribute. The output of every included builder is validated before anything is
+ * returned. If any table is invalid, an AnalyticsValidationException listing every problem, each
+ * with the builder that produced it, aborts the whole aggregation and no output is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,49 @@
                 .ToArray();
 
             var tables = new List<EditorAnalyticsTable>();
+            var problems = new List<string>();
             foreach (var tableBuilder in tableBuilders)
             {
                 if (tableBuilder.ShouldInclude(ctx))
                 {
                     var backingTable = tableBuilder.GenerateData(ctx);
-                    // Validation happens before AddRange, so one bad table throws and none of the
-                    // tables collected so far are returned.
-                    ValidateTables(backingTable);
-                    tables.AddRange(backingTable);
+                    // Every builder still runs after a bad table, so the problems of all builders
+                    // are reported together. Nothing is returned while any problem remains.
+                    var builderProblems = ValidateTables(tableBuilder.GetType(), backingTable).ToList();
+                    problems.AddRange(builderProblems);
+                    if (builderProblems.Count == 0)
+                        tables.AddRange(backingTable);
                 }
             }
+
+            if (problems.Count > 0)
+                throw new AnalyticsValidationException(problems);
 
             return new AnalyticsOutput(tables.ToArray());
         }
 
-        private static void ValidateTables(EditorAnalyticsTable[] tables)
+        private static IEnumerable<string> ValidateTables(Type builderType, EditorAnalyticsTable[] tables)
         {
+            if (tables == null)
+            {
+                yield return $"{builderType.Name}: GenerateData returned null instead of an array of tables";
+                yield break;
+            }
+
             foreach (var table in tables)
             {
                 // The check uses the runtime type of msg, not the type it is declared as.
-                AssertTableTypeHasAnalyticsTableAttribute(table.msg.GetType());
+                var tableType = table.msg.GetType();
+                if (!HasAnalyticsTableAttribute(tableType))
+                    yield return $"{builderType.Name}: Table type {tableType} is missing the `{nameof(AnalyticsTableAttribute)} attribute`";
             }
         }
 
-        private static void AssertTableTypeHasAnalyticsTableAttribute(Type tableType)
+        private static bool HasAnalyticsTableAttribute(Type tableType)
         {
             // With inherit set to false, an attribute placed only on a base class of the table
             // type does not count.
-            if (!tableType.GetCustomAttributes(typeof(AnalyticsTableAttribute), false).Any())
-                throw new Exception($"Table type {tableType} is missing the `{nameof(AnalyticsTableAttribute)} attribute`");
+            return tableType.GetCustomAttributes(typeof(AnalyticsTableAttribute), false).Any();
         }
 
         public static AggregatorContext SetupContext(DriverContext driverContext, IBP.IBuildPipelineDataProvider buildPipelineData)
@@ -93,4 +107,16 @@
             PlayerBuildProperties = playerBuildProperties;
         }
     }
+
+    public class AnalyticsValidationException : Exception
+    {
+        public readonly IReadOnlyList<string> Problems;
+
+        public AnalyticsValidationException(IReadOnlyList<string> problems)
+            : base($"Analytics aggregation produced {problems.Count} invalid table(s):{Environment.NewLine}" +
+                   string.Join(Environment.NewLine, problems))
+        {
+            Problems = problems;
+        }
+    }
 }
